The parameter dialog lets the user edit the low-resolution scale while low-resolution display is off, and edit the detect-test run count and test camera while test detection is off. Those edits have no visible effect, which is confusing. The dependent fields should be greyed out, with their labels, whenever their checkbox is unchecked, and become editable again as soon as it is ticked.

Today the dialog builds `chkShowLowPix` with `nudLowScale` under it, and `chkTestDetect` with `nudTestTimes` and `nudTestCamIdx` under it. All of them are always editable. In `savePara`, the scale only reaches the vision system when `needShowLowPixel` is set, and otherwise a scale of 1 is sent. So a user can change the scale with the box unchecked and see nothing happen. The test fields are in the same position, because they only matter when test detection is on. Nothing in the dialog shows that these fields depend on the checkbox above them.

I want each dependent field to follow its checkbox. One small private method sets `Enabled` from the current checkbox states, and both checkboxes' `CheckedChanged` events call it. I disable `nud.Parent` rather than the spin box alone. `addNud` puts each label and spin box on their own line panel, so disabling that panel greys the label as well. I could instead have `addNud` return the line panel, but that changes a helper used for every numeric field just for three of them.

The handlers are attached in the constructor right after the last dependent control exists, which is before `loadPara` runs. When `loadPara` changes a checkbox, the handler runs. When the stored value is `false` and the checkbox is already `false`, `CheckedChanged` never fires and the fields would stay enabled. So `loadPara` also calls the method once at its end.

Disabled controls keep their values, and `savePara` reads them exactly as before. What is stored and sent does not change. For example, with `needShowLowPixel` false and `lowPixelScale` 4, the dialog now shows 4 greyed out, and saving still stores 4 and sends 1 for any camera slot whose setting changed, as today. Ticking the box makes the field editable immediately. A test should check three things: after loading a config with both options off, the three line panels are disabled; toggling each checkbox flips only its own fields; and saving with a box off leaves the stored values unchanged.

@@ -64,6 +64,9 @@
             // The test camera is shown 1-based; loadPara and savePara convert to and from the
             // 0-based config value.
             nudTestCamIdx = addNud(gb, LanguageString.paraSetLblDetTestCamIdxText[lang], 1, Common.GMaxCameraCount, 0);
+            // Dependent fields follow their checkbox, so they cannot be edited while it is off.
+            chkShowLowPix.CheckedChanged += new EventHandler((s, e) => updateDependentControls());
+            chkTestDetect.CheckedChanged += new EventHandler((s, e) => updateDependentControls());
             // Right-to-left flow puts the first added button, Exit, at the right edge.
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button btnExit = new Button() { AutoSize = true, Text = LanguageString.paraSetBtnExitText[lang] };
@@ -131,6 +134,19 @@
             nudTestTimes.Value = Common.CheckControlValue(cfg.DetectTestTimes, nudTestTimes);
             // The config index is 0-based and the control is 1-based; a stored 0 shows as 1.
             nudTestCamIdx.Value = Common.CheckControlValue(cfg.DetectTestCamIdx + 1, nudTestCamIdx);
+            // CheckedChanged does not fire when the loaded value equals the default, so apply once here.
+            updateDependentControls();
+        }
+
+        /// <summary>
+        /// 低分辨率倍数和测试参数仅在对应勾选框勾选时可编辑
+        /// </summary>
+        private void updateDependentControls()
+        {
+            // The parent is the line panel from addNud, so the label greys out with the spin box.
+            nudLowScale.Parent.Enabled = chkShowLowPix.Checked;
+            nudTestTimes.Parent.Enabled = chkTestDetect.Checked;
+            nudTestCamIdx.Parent.Enabled = chkTestDetect.Checked;
         }
 
         /// <summary>
